When shortcut keys are on display, each view dims to near black and shows only its key, so it is hard to tell which view a key belongs to. The overlay should also show the view's name under the shortcut. It has three related faults. The label is clipped in views too small for it. It adds to the size of a view that fits its content. It goes stale if the view's shortcut changes while it is on screen. The overlay should fit the view, never influence its size whether shown or hidden, and always match the current shortcut.

The overlay in SwitchView is a Border holding one TextBlock, over a black brush at 0.7 opacity. TryShow builds a KeyModel from the key and Ctrl, makes the border visible and writes KeyModel.ToString() into the text block. That is all the user gets: a shortcut on a dark pane. The switcher collects every open SwitchView in the window list, so several of these panes can be up at once. Telling them apart means peering through the dimming, which is the very thing the overlay makes difficult.

The missing information is already at hand. SwitchView declares an abstract ViewName, and its ToString already pairs that name with the key model. The overlay simply never asks for it. A second, smaller line under the shortcut is enough, and it leaves the key as the dominant element, since the key is what the user has to press.

Adding a line makes an existing weakness worse, though. The text block has a fixed font size of 25 and nothing scales it, so a view narrower than the label clips it. Two lines need more room than one, so I don't want to add the name without also making the label fit. A Viewbox with StretchDirection.DownOnly does that: in a roomy view the shortcut keeps its present size of 25, and in a cramped one both lines shrink together.

There is a second layout problem beneath that one. The border starts out as Visibility.Hidden, and a hidden element still takes part in measuring. It sits in the same Grid as the content, so the grid asks for the larger of the two. Where a view sizes to its content, even an empty label claims the height of a line, and once TryShow fills in the text the label's width counts as well. Displaying a shortcut can therefore widen a narrow view, and TryClose doesn't undo it, because it only hides the border and leaves the text in place.

Switching Hidden to Collapsed would cure only the closed state, and the view would still jump while the keys are showing. Instead I make the overlay report a desired size of zero at all times. It stretches over the grid cell anyway, so it still covers the whole view. The consequence a caller could notice is that a content-sized view smaller than one label line is no longer held open by the invisible label. That follows from the request that the overlay have no influence on the view's size, so I accept it deliberately.

Reporting zero has to be done with care. If the overlay measured its child with the incoming constraint, an auto-sized host could pass infinity, the Viewbox would settle on full size and then be clipped at arrange time. So MeasureOverride ignores the child, and ArrangeOverride measures it with the final size, which is the true size of the view. Measuring only there also avoids a layout loop: when the child's desired size changes, the overlay is measured again, but that pass does not touch the child, and the next arrange repeats the same constraint and settles.

The name needs a limit of its own. Inside a Viewbox, text is measured without a width restriction, so a very long name would drag the scale down and take the shortcut with it. I cap the name at 160 units wide with an ellipsis. Take a view 120 wide with enough height and a name that reaches the cap. With a margin of 4 on each side there are 112 units available, the factor is 0.7, and the shortcut is drawn at about 17.5 instead of 25. That is still easy to read, and without the cap there would be no lower bound.

The stale label comes from where the text is written. Only TryShow sets it, while KeyModel has a public setter that stores the value and raises OnKeyModelChanged. Suppose the overlay is open with Ctrl and L and some other code assigns a model for Ctrl and M. Today the property holds M and the screen still says L until TryShow runs again. With the setter refreshing an open overlay, the label moves to M as part of the assignment.

I refresh before raising the event, not after. If a handler assigns KeyModel again, the nested assignment does its own refresh and the last value wins on screen; if a handler throws, the label already matches the property. The event still fires on every assignment, including repeated values. In TryShow the order also stays as it is: the model is assigned first, handlers run, and then the overlay opens with whatever KeyModel holds at that point.

A null model is allowed by the setter, and ToString already caters for it. When that happens under an open overlay, the honest display is the view name with no shortcut, so an empty line collapses and the other one stays centred. The same rule covers a view whose ViewName is null or empty, which then looks much as it does today. If a handler clears the model during TryShow, the present code would fail on KeyModel.ToString(); reading it with a null-conditional call shows just the name.

ViewName is abstract, so it must not be read while the base constructor is running, when a derived class may not have set its fields yet. I read it only when the overlay opens or refreshes, which also picks up a name that changes between two displays. The overlay itself can then be created in a field initializer, so it exists before any constructor body runs and the setter can rely on it.

Whether the overlay is open is tracked with a plain property, not by reading Visibility. Reading a dependency property ties the caller to the UI thread, and the KeyModel setter does not touch the UI at present. With a simple flag, assigning a model while the overlay is closed remains free of any UI access. Visibility changes only together with that flag, in the two methods that open and close the overlay, so they cannot drift apart.

I could keep all of this inside SwitchView, but the base class would then own two text blocks, a panel, a scaling box and layout overrides that a Border built from property values cannot have. A small internal class derived from Border holds them together, and SwitchView is left to say when to open, close or refresh. The comment about cloning the frozen black brush moves along with the brush. TryShow, TryClose and KeyModel keep their signatures, so the switching code should need no change.

Tests should run on an STA thread with a trivial SwitchView subclass. I would pin down that TryShow displays both the key text and the name, that assigning KeyModel while open changes the text, that assigning null leaves only the name, and that assigning while closed does not open anything. For layout, a content-sized view should report the same desired size before TryShow, during it and after TryClose, and a view smaller than the label should show it scaled, not cut off. A long name should stop at its cap.

@@ -1,8 +1,9 @@
 /*
  * Holds shared view helpers. A Json.NET converter stores Type values by full name. A comparer
  * ranks rectangles by the sum of position and size. An abstract SwitchView base, once loaded,
- * wraps its content in a Grid and lays a dimmed shortcut-key label over it. TryShow and TryClose
- * toggle that label, and setting KeyModel raises OnKeyModelChanged.
+ * wraps its content in a Grid and lays a dimmed overlay with the shortcut key and the view name
+ * over it. TryShow and TryClose toggle that overlay. Setting KeyModel updates an open overlay and
+ * raises OnKeyModelChanged.
  */
 using GALRETRA.UI.Controls.Component;
 using GALRETRA.UI.Controls.Models;
@@ -73,6 +74,94 @@
 
     }
 
+    /// <summary>
+    /// Dimmed layer that a SwitchView lays over its content. It shows the shortcut with the view
+    /// name below it, and scales both down when the view is too small for them.
+    /// </summary>
+    internal sealed class SwitchViewOverlay : Border
+    {
+        // A longer name is trimmed, which limits how far it can shrink the shortcut above it.
+        private const double MaxNameWidth = 160;
+
+        private readonly TextBlock shortcutText = CreateLine(25, FontWeights.Bold);
+        private readonly TextBlock nameText = CreateLine(14, FontWeights.Normal);
+
+        public SwitchViewOverlay()
+        {
+            nameText.MaxWidth = MaxNameWidth;
+            nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            var lines = new StackPanel();
+            lines.Children.Add(shortcutText);
+            lines.Children.Add(nameText);
+
+            // Brushes.Black is frozen, so it is cloned before its opacity is changed.
+            var brush = Brushes.Black.Clone();
+            brush.Opacity = 0.7;
+            Background = brush;
+            Child = new Viewbox()
+            {
+                Child = lines,
+                Margin = new Thickness(4),
+                StretchDirection = StretchDirection.DownOnly,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            Visibility = Visibility.Hidden;
+        }
+
+        public bool IsOpen { get; private set; }
+
+        public void Open(string shortcut, string viewName)
+        {
+            SetLines(shortcut, viewName);
+            IsOpen = true;
+            Visibility = Visibility.Visible;
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+            Visibility = Visibility.Hidden;
+        }
+
+        public void SetLines(string shortcut, string viewName)
+        {
+            SetLine(shortcutText, shortcut);
+            SetLine(nameText, viewName);
+        }
+
+        // Asks for no space, so the overlay never changes the size of the view.
+        protected override Size MeasureOverride(Size constraint)
+        {
+            return new Size(0, 0);
+        }
+
+        // The child is measured here because only the final size is the real size of the view.
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Child.Measure(finalSize);
+            return base.ArrangeOverride(finalSize);
+        }
+
+        private static TextBlock CreateLine(double fontSize, FontWeight fontWeight)
+        {
+            return new TextBlock()
+            {
+                Foreground = Brushes.White,
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+        }
+
+        private static void SetLine(TextBlock line, string text)
+        {
+            line.Text = text ?? string.Empty;
+            line.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     public abstract class SwitchView : View, ISwitchView
     {
         public abstract string ViewName { get; }
@@ -82,27 +171,9 @@
        
         UIElement content = null;
         private Grid grid = null;
-        private Border border = null;
-        private TextBlock textBlock = null;
+        private readonly SwitchViewOverlay overlay = new SwitchViewOverlay();
         public SwitchView()
         {
-            textBlock = new TextBlock()
-            {
-                Foreground = Brushes.White,
-                FontSize = 25,
-                FontWeight = FontWeights.Bold,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            // Brushes.Black is frozen, so it is cloned before its opacity is changed.
-            var brush = Brushes.Black.Clone();
-            brush.Opacity = 0.7;
-            border = new Border()
-            {
-                Background = brush,
-                Child = textBlock,
-                Visibility = Visibility.Hidden
-            };
             this.Loaded +=SwitchView_Loaded; 
         }
 
@@ -112,10 +183,14 @@
         {
             get { return keyModel; }
             // Raises OnKeyModelChanged on every assignment, including when the same value is set
-            // again.
+            // again. An open overlay is updated first, so it always matches the current shortcut.
             set
             {
                 keyModel = value;
+                if (overlay.IsOpen)
+                {
+                    overlay.SetLines(value?.ToString(), this.ViewName);
+                }
                 OnKeyModelChanged?.Invoke(this,value);
             }
         }
@@ -131,24 +206,23 @@
 
         public void TryClose()
         {
-            border.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// A key always creates a Ctrl+key model and shows it on the overlay. Null hides the
-        /// overlay and leaves KeyModel unchanged.
+            overlay.Close();
+        }
+
+        /// <summary>
+        /// A key always creates a Ctrl+key model and shows it on the overlay together with the
+        /// view name. Null hides the overlay and leaves KeyModel unchanged.
         /// </summary>
         public void TryShow(Key? key = null)
         {
             if (key != null)
             {
                 this.KeyModel = new KeyModel(key.GetValueOrDefault(), ModifierKeys.Control);
-                border.Visibility = Visibility.Visible;
-                textBlock.Text = this.KeyModel.ToString();
+                overlay.Open(this.KeyModel?.ToString(), this.ViewName);
             }
             else
             {
-                border.Visibility = Visibility.Hidden;
+                overlay.Close();
             }
 
         }
@@ -166,9 +240,9 @@
                 this.Content = grid;
                 this.grid.Children.Add(this.content);
             }
-            if (!this.grid.Children.Contains(border))
-            {
-                this.grid.Children.Add(border);
+            if (!this.grid.Children.Contains(overlay))
+            {
+                this.grid.Children.Add(overlay);
             }
         }
     }
